The search-settings test only checks the single search type IPScan, so a member of NetworkSettings.SearchType that does not survive a save and restart would go unnoticed. It also does not check what happens when search_type holds a name that is no member, or is missing. Its check for duplicates covers whole sections but not individual keys. A key written twice could leave two lines in the file and still pass. The tests should pin all three behaviours, so that settings from an earlier run come back exactly or are plainly rejected.

The existing test writes the network settings the way MainWindow_Closing does, writes version and search_enabled a second time to imitate the next run, and then reads everything back through a fresh IniFile. For search_type it stores Convert.ToString(NetworkSettings.SearchType.IPScan) and checks that Enum.TryParse gives IPScan back. That proves storing by name works for one member only. If any other member had a name that does not round-trip, nothing would catch it, and those members are just as likely to be saved by a user.

The duplicate check counts '[' characters and expects 2. That shows the rewrite added no second [general] or [network settings] header. It says nothing about keys inside a section. An IniWriteValue that appends "search_enabled=True" under the existing header, instead of replacing "search_enabled=False", would still give two brackets. The reads would still pass if the parser happened to return the last line. So I want to assert that after the rewrite exactly one line starts with search_enabled and exactly one starts with version. Matching on the start of the trimmed line is safer than splitting on the key name, because it does not depend on the separator the writer uses around '='. No other key, section header or value written here begins with either word. This needs System.Linq for Where, and I use Assert.Single so that a failure shows the offending lines.

For the enum I add a second fact that loops over Enum.GetValues(typeof(NetworkSettings.SearchType)). Each pass writes the member by name into the same file and reads it back through a new IniFile, which is closer to a restart than reusing the writer. It then checks that TryParse succeeds and yields the same value. Iterating the enum, rather than listing members by hand, keeps the test correct when a member is added. For IPScan the pass behaves exactly as the existing assertion does: "IPScan" goes out and IPScan comes back. Every other member now gets the same treatment.

The same fact also pins the rejection side. The reader probably relies on TryParse returning false to fall back to a default. So the test writes "NoSuchType" and asserts that parsing fails. It also reads the key search_nm, which the fact never writes and which therefore comes back as "", and asserts that parsing fails there too. Today nothing covers either case. With the new lines, "NoSuchType" yields false and "" yields false. One edge I deliberately leave alone is a numeric string. Enum.TryParse accepts "42" even when no member has that value. Pinning that would describe a parser quirk, not the stored format, which is by name.

The new fact reuses the pattern of the existing one. It creates a random directory under the temp path and deletes it in finally, so an assertion failing halfway through still cleans up and parallel runs do not share a file. I keep the section and key names exactly as the existing test spells them. The stored format the program reads must not drift.

Nothing in the first test is loosened. The bracket count, the value reads and the empty-string checks for a missing key, section and file all stay as they are. The two single-line assertions only add strength after the bracket count. The combined result is that every search type is proven to round-trip, an unknown or empty search_type is proven to be rejected, and a rewritten key is proven not to be duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using IniFileParser;
 using rtc6conf;
 using Xunit;
@@ -42,6 +43,9 @@
                 // Two '[' means the rewrite added no duplicate sections; this holds only while no
                 // value contains '['.
                 Assert.Equal(2, File.ReadAllText(iniPath).Split('[').Length - 1);
+                // Rewriting a key replaces its line rather than adding a second one.
+                Assert.Single(File.ReadAllLines(iniPath).Where(l => l.TrimStart().StartsWith("search_enabled")));
+                Assert.Single(File.ReadAllLines(iniPath).Where(l => l.TrimStart().StartsWith("version")));
 
                 // A missing key, a missing section and a missing file all read as an empty string,
                 // not an exception.
@@ -54,5 +58,35 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void EverySearchTypeSurvivesARestart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string iniPath = Path.Combine(dir, "rtc6conf.ini");
+            try
+            {
+                IniFile ini = new IniFile(iniPath);
+                foreach (NetworkSettings.SearchType written in Enum.GetValues(typeof(NetworkSettings.SearchType)))
+                {
+                    ini.IniWriteValue("network settings", "search_type", Convert.ToString(written));
+                    NetworkSettings.SearchType type;
+                    Assert.True(Enum.TryParse(new IniFile(iniPath).IniReadValue("network settings", "search_type"), out type));
+                    Assert.Equal(written, type);
+                }
+
+                // A name that is no member, or the empty string of a missing key, must not parse,
+                // so the reader can tell it apart from a real setting.
+                ini.IniWriteValue("network settings", "search_type", "NoSuchType");
+                NetworkSettings.SearchType unused;
+                Assert.False(Enum.TryParse(new IniFile(iniPath).IniReadValue("network settings", "search_type"), out unused));
+                Assert.False(Enum.TryParse(new IniFile(iniPath).IniReadValue("network settings", "search_nm"), out unused));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
